The appliance fixture sets up a WAF rule without HTTPS ("plain"), and the class summary also speaks of a network rule, yet no test ever aims a deploy at either. There is also no test for a connection that names a rule the appliance doesn't have. Nothing pins down that such targets are refused without uploading a certificate or disturbing the working rule "web". Nothing checks that a deploy to the WAF rule leaves the portal alone, or the other way round. The suite should cover these refusals and this isolation, so that a wrong connection setting cannot quietly change the wrong listener.

The current tests cover three happy or recoverable paths. A deploy to the WAF rule "web" succeeds, with discovery afterwards. A repeated deploy does not upload again, and a failed verify rolls back. Deploys to the portal upload on each renewal under one site name. `InitializeAsync` also adds a second rule through `Sophos.AddRule("plain", waf: true, https: false, LoopbackPort.Free(), "plain.example.test")`. The only effect of that rule today is indirect: the first test's `Assert.Single` over the discovered virtual hosts implies it is not reported. No deploy is ever aimed at it. Its port is thrown away at creation, so no test could bind to it even if it wanted to.

The class summary promises "a network rule and a WAF rule without HTTPS". The fixture has the second but not the first. That comment is half untrue today, and the behaviour it hints at is untested. Stored connections carry `WafRule` as free text, so an operator can name a rule that cannot serve a certificate: one without HTTPS, one that is a network rule rather than a WAF rule, or one that does not exist. In every such case the outcome I want pinned is the same. The deploy fails. No certificate lands in the appliance store, meaning `Sophos.Uploads` stays empty. The working rule "web" stays in "WAF rules" and keeps serving what it served before.

I keep the port of "plain" in a field, `_plainPort`, next to `_rulePort` and `_portalPort`, and pass it to `AddRule`. The binding for a refused deploy can then point at the listener the rule really owns, rather than at the port of "web". That matters because a binding on `_rulePort` with `WafRule = "plain"` would be a muddled case that tests two mismatches at once.

The three refusals share one shape, so I write them through a private helper rather than copying the same dozen lines three times. The helper stores the connection with the given rule and captures what `_rulePort` serves before anything happens. It issues a certificate and runs `DeployCertificateCommand` with `Binding with { Port = port }`, reusing the record `with` form the portal test already uses. It then asserts that the result is not successful, that no successful "Install" step appears, that `Sophos.Uploads` is empty, that `GroupsOf("web")` is still `["WAF rules"]`, and that `_rulePort` serves the same thumbprint as before.

I deliberately do not assert an error code. The only code this file knows is "sophos-request-rejected", which the first test gets for a bad password. A refusal for a bad rule will probably have its own code, and guessing one would tie the test to a string I cannot back up. Asserting on `Success`, on the steps and on the appliance's state says what matters to an operator without inventing text.

The "Install" check uses `Assert.DoesNotContain` with a predicate on `StepName` and `Success`. It holds whether the agent refuses at a pre-check before any step, or records an unsuccessful install. Either is an acceptable way to refuse, and I don't want to force one over the other.

For the network rule, I add it inside its own test rather than in `InitializeAsync`. The first test asserts exactly one discovered virtual host. A network rule with HTTPS on, added to the shared fixture, might or might not be reported by discovery, and I would rather not make that existing assertion depend on it. Inside the test, `Sophos.AddRule("network", waf: false, https: true, port, "net.example.test")` follows the same call shape as the existing one, with a fresh `LoopbackPort.Free()` port. The unknown-rule case stores `"missing"` and binds to `_rulePort`. That is the realistic typo: the operator points at the real listener but misspells the rule.

Isolation between the two deploy targets is the other gap. The first test deploys to "web" and checks `_rulePort`, but never looks at the portal. The portal test never looks at "web". A deploy that touched both listeners would pass today. In the first test I capture `LoopbackPort.ServedAsync(_portalPort)` before storing the connection, and assert it is unchanged after the WAF deploy. In the portal test I capture `Sophos.RuleCertificate("web")` and what `_rulePort` serves before the loop, and assert both are unchanged after two portal deploys. Comparing against captured values avoids guessing what the stub serves initially, presumably the appliance certificate.

The rollback test can be sharpened as well. After the failed verify it checks that the rule names the first certificate again and serves it. It does not check how that certificate came back. The summary says the previous certificate is "put back", and since it is already in the store under `name`, restoring it should not upload it again. Repeating `Assert.Equal(1, Sophos.Uploads[name])` after the rollback pins that down. A rollback that re-uploaded would show 2.

Two examples. First, a connection stored with `WafRule = "plain"` and a binding on `_plainPort`. Today no test exercises this, so any outcome passes, including an upload of "orbit-waf-plain-…" with HTTPS quietly left off. Under the new test the run must report failure and `Sophos.Uploads` must have no keys. Second, after the first test's successful deploy, the portal currently serves whatever it served before, and nobody checks. With the new lines, the thumbprint read from `_portalPort` after the deploy must equal the one read before it. A deploy that also replaced the portal certificate would now fail that equality.

Finally, the class summary changes to say what the fixture and tests now do: the non-HTTPS WAF rule and a network rule are targets a deploy must refuse. No existing assertion is dropped or loosened. The new ones only add conditions to the same runs, plus three new facts built from calls the file already makes.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Sophos through the agent against stubs/Devices' SFOS XML API: the WAF rule "web" (www and shop) in the group
-/// "WAF rules", serving the appliance certificate on its listen port; a network rule and a WAF rule without HTTPS.
+/// "WAF rules", serving the appliance certificate on its listen port; a WAF rule without HTTPS and a network rule, which a
+/// deploy refuses without uploading anything or touching "web", as it refuses a rule the appliance does not have.
 /// </summary>
 public sealed class SophosTests : IAsyncLifetime
 {
     private const string Password = "s0phos-Adm1n";
     private readonly int _rulePort = LoopbackPort.Free();
     private readonly int _portalPort = LoopbackPort.Free();
+    private readonly int _plainPort = LoopbackPort.Free();
     private readonly AgentUnderTest _agent = AgentUnderTest.InTempDirectory("sophos-tests-", intermediateCa: true);
     private RunningDevice _device = null!;
 
@@ -28,7 +30,7 @@
     {
         _device = await DevicesProgram.StartAsync(["sophos", "--username", "admin", "--password", Password,
             "--rules", $"web:{_rulePort}:www.example.test+shop.example.test", "--portal-port", _portalPort.ToString()]);
-        Sophos.AddRule("plain", waf: true, https: false, LoopbackPort.Free(), "plain.example.test");
+        Sophos.AddRule("plain", waf: true, https: false, _plainPort, "plain.example.test");
     }
 
     public async Task DisposeAsync()
@@ -41,9 +43,25 @@
         "target-connection:create", new { Host = "127.0.0.1", Port = _device.Port.ToString(), Username = "admin", Password = password,
             WafRule = wafRule, ManagementCertThumbprint = _device.CertificateSha256 });
 
+    /// <summary>A deploy naming <paramref name="wafRule"/> fails, uploads nothing and leaves the rule "web" as it was.</summary>
+    private async Task AssertRefusedAsync(string wafRule, int port)
+    {
+        await StoreAsync(Password, wafRule);
+        var before = await LoopbackPort.ServedAsync(_rulePort);
+        var (material, thumbprint) = await _agent.IssueAsync();
+        var refused = await _agent.RunAsync(new DeployCertificateCommand(Binding with { Port = port }, material,
+            new ExpectedCertificate("01", thumbprint)));
+        Assert.False(refused.Success);
+        Assert.DoesNotContain(refused.Steps, s => s.StepName == "Install" && s.Success);
+        Assert.Empty(Sophos.Uploads);
+        Assert.Equal(["WAF rules"], Sophos.GroupsOf("web"));
+        Assert.Equal(before, await LoopbackPort.ServedAsync(_rulePort));
+    }
+
     [Fact]
     public async Task TestConn_deploy_to_the_waf_rule_and_discovery_run_through_the_agent()
     {
+        var portalBefore = await LoopbackPort.ServedAsync(_portalPort);
         await StoreAsync("wrong");
         var refused = await _agent.RunAsync(new TestTargetConnectionCommand("Sophos", "site1"));
         Assert.Equal("sophos-request-rejected", refused.Error);
@@ -61,6 +79,8 @@
         Assert.Equal("orbit-waf-web-" + thumbprint[..8].ToLowerInvariant(), Sophos.RuleCertificate("web"));
         Assert.Equal(["WAF rules"], Sophos.GroupsOf("web"));
         Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(_rulePort));
+        // The portal is another listener: a deploy to the WAF rule leaves it serving what it served.
+        Assert.Equal(portalBefore, await LoopbackPort.ServedAsync(_portalPort));
 
         var discovered = await _agent.RunAsync(new DiscoverTargetCommand(Binding));
         Assert.True(discovered.Success, discovered.Error);
@@ -92,6 +112,8 @@
         Assert.Equal(name, Sophos.RuleCertificate("web"));
         Assert.Equal(["WAF rules"], Sophos.GroupsOf("web"));
         Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(_rulePort));
+        // The previous certificate was still in the store: putting it back uploads nothing.
+        Assert.Equal(1, Sophos.Uploads[name]);
     }
 
     /// <summary>Without a WAF rule the certificate goes to the portal, uploaded on every renewal under the site's one name.</summary>
@@ -100,6 +122,8 @@
     {
         await StoreAsync(Password, wafRule: null);
         var portal = Binding with { Port = _portalPort };
+        var ruleBefore = Sophos.RuleCertificate("web");
+        var servedBefore = await LoopbackPort.ServedAsync(_rulePort);
         string? last = null;
         for (var i = 0; i < 2; i++)
         {
@@ -112,5 +136,22 @@
         Assert.StartsWith("orbit-site1-", name);
         Assert.Equal(2, Sophos.Uploads[name]);
         Assert.Equal(last, await LoopbackPort.ServedAsync(_portalPort));
+        // The WAF rule is another listener: renewing the portal leaves it as it was.
+        Assert.Equal(ruleBefore, Sophos.RuleCertificate("web"));
+        Assert.Equal(servedBefore, await LoopbackPort.ServedAsync(_rulePort));
+    }
+
+    [Fact]
+    public Task A_waf_rule_without_https_is_refused_before_anything_is_uploaded() => AssertRefusedAsync("plain", _plainPort);
+
+    [Fact]
+    public Task A_waf_rule_the_appliance_does_not_have_is_refused() => AssertRefusedAsync("missing", _rulePort);
+
+    [Fact]
+    public async Task A_network_rule_is_not_taken_for_a_waf_rule()
+    {
+        var port = LoopbackPort.Free();
+        Sophos.AddRule("network", waf: false, https: true, port, "net.example.test");
+        await AssertRefusedAsync("network", port);
     }
 }
